Pasting ACBC None Threshold settings from clipboard XML cannot be trusted when the XML is wrong. The documentation of SetElement promises an exception for a wrong root element or version, but such XML is silently ignored, so the user believes the paste worked. A missing part fails with an unhelpful null error, a bad threshold leaves the settings half changed, and a utility type number that stands for nothing is accepted.

Every such paste should be refused with an exception that says what is wrong, leaving the existing settings untouched. Valid clipboard XML must keep working, and its format must not change.

SetElement and its own documentation disagree. The exception comment says the method throws when the root element is not "cacbcnonethresholdsettings" or when the version attribute differs from ClipboardXmlCurrentVersion. The body wraps everything in two nested conditions with no else branch, and a comment there even admits that wrong XML is silently ignored. I have to decide which side is right, and I side with the documentation: a paste that does nothing and reports nothing is the worst result for someone copying settings between studies.

The silent path is only one of several weak spots in the body. The version is read through the Value of whatever Attribute("version") returns, so an element with no version attribute ends in a NullReferenceException. The same happens when the utilitytype child is missing. When the threshold child is missing, the cast to double raises an ArgumentNullException. None of these tells anybody which piece of the XML is at fault.

The order of the assignments makes it worse. UtilityType is assigned first, and only then is the threshold converted. Any failure in the second step therefore leaves an object with the pasted utility type and the old threshold. If the code around the paste catches the exception and carries on, the study holds a combination that nobody chose, and nothing marks it as such.

The last gap is the enum conversion. Enum.Parse accepts numeric text, which the present comment mentions, but it accepts any number that fits the underlying type, whether or not a member has that value. The result is an EAnalysisSettings.Enum value with no meaning, and it sits in the settings until some later code has to act on it. That is a poor place to discover a bad paste.

Take an instance holding threshold 4 and ACBC_MONOREG, and give it an element with the right name but version "2". Today the inner condition is false, the method returns normally, and the instance still holds 4 and ACBC_MONOREG as if all were well. With the new code the values are equally untouched, but the call throws an exception stating that version "2" is not supported and that "1" is expected.

Now take an instance with some other utility type and threshold 4, and give it version "1", utility type ACBC_MONOREG and threshold "abc". Today UtilityType becomes ACBC_MONOREG, then the cast throws a FormatException, and the object is left with the new type and the old 4. With the new code the same input throws an exception naming the threshold element and the text "abc", and both properties keep what they had.

The shape I want is a short SetElement that checks the header, reads both values into locals, and assigns the properties only once everything has been accepted. Property assignment on this class is the last step and there is nothing after it to fail, so that ordering alone gives the all-or-nothing behaviour. Copying the old values and restoring them in a catch block would also work, but it is more code for the same guarantee and easier to get wrong when a third setting arrives.

The checks themselves go into small private static helpers: one for the name and version, one that fetches a required child element, and one for each value. Being static, they cannot touch the instance, which makes the promise about untouched settings easy to confirm by reading. I consider keeping it all inline, but four separate reasons for refusal inside one method would bury the two assignments that matter.

For the utility type I use Enum.TryParse followed by Enum.IsDefined. TryParse keeps the case-sensitive name matching and the acceptance of numeric text, so a number belonging to a real member still pastes. IsDefined then refuses a number such as 99, provided no member carries it. This rests on the enum being a plain list and not a set of combinable flags, which is probably so given that it names alternative utility sources, but it is worth confirming before merging.

For the threshold I deliberately keep the existing cast from XElement to double instead of moving to double.TryParse. The cast follows the XML number rules, which match how the XElement constructor writes a double, so no culture question arises and every text accepted today is still accepted. I only catch FormatException and OverflowException and rethrow with the element name and the offending text, keeping the first exception as the inner one. I do not add a range check, because these lines say nothing about the limits of the scale.

The exception type stays System.Exception, since that is what the documentation of SetElement names, and a new type would be an addition nobody needs. Callers that relied on catching a NullReferenceException or FormatException here would notice the difference, but the documented contract never offered those. The documentation has to grow as well: it should mention missing children and invalid values, and state that a refused paste changes nothing.

The names "version", "utilitytype" and "threshold" are literals in both GetElement and SetElement today. With error messages quoting them too, a third set of copies would invite drift, so I put them in private constants used by the writer and the reader. The text of each name is unchanged, so GetElement produces the same XML as before and data copied by an existing installation can still be pasted. ClipboardXmlCurrentVersion likewise stays "1", because the format itself is not changing.

The visible consequence is for whoever calls SetElement. The existing test passes the result of GetElement straight back in and expects ACBC_MONOREG, and that path still succeeds. The exercise code that performs a real paste probably looks up the element by its name first, so the name check should rarely trigger there, but a version mismatch will now surface as an exception. It still has to be checked that this caller reports it to the user and does not leave other parts of the exercise half pasted.

Tests should pin down both halves of the behaviour. On the accepting side, a round trip should preserve a fractional threshold as well as the utility type, and the numeric form of a defined member should still paste. On the refusing side, there should be a case for a wrong root name, a missing version, version "2", each missing child, an unknown type name, an undefined type number and a threshold of "abc". Each of those should start from non-default values and assert that both properties are unchanged after the exception, since that is the guarantee most easily lost later.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// This is the version to use when converting CAcbcNoneThresholdSettings
-        /// data to and from XML.
+        /// data to and from XML. SetElement refuses XML with any other version.
         /// </summary>
         private const string ClipboardXmlCurrentVersion = "1";
 
@@ -30,6 +30,27 @@
         /// will use when copying ACBC None Threshold data.
         /// </summary>
         public const string ClipboardXmlElementName = "cacbcnonethresholdsettings";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the clipboard version.
+        /// </summary>
+        private const string ClipboardXmlVersionName = "version";
+
+        /// <summary>
+        /// The name of the XML child element that holds the utility type.
+        /// </summary>
+        private const string ClipboardXmlUtilityTypeName = "utilitytype";
+
+        /// <summary>
+        /// The name of the XML child element that holds the threshold.
+        /// </summary>
+        private const string ClipboardXmlThresholdName = "threshold";
+
+        /// <summary>
+        /// The message for a child element whose text cannot be used. The arguments
+        /// are the element name and its text.
+        /// </summary>
+        private const string InvalidClipboardValueMessage = "The XML element \"{0}\" has an invalid value: \"{1}\".";
 
         /// <summary>
         /// This method reads from a study file. The following table contains the
@@ -198,36 +219,114 @@
         {
             // The utility type is written by its enum name, not its number.
             return new XElement(ClipboardXmlElementName,
-                new XAttribute("version", ClipboardXmlCurrentVersion),
-                new XElement("utilitytype", this.UtilityType),
-                new XElement("threshold", this.Threshold));
+                new XAttribute(ClipboardXmlVersionName, ClipboardXmlCurrentVersion),
+                new XElement(ClipboardXmlUtilityTypeName, this.UtilityType),
+                new XElement(ClipboardXmlThresholdName, this.Threshold));
         }
 
         /// <summary>
         /// Populates a CAcbcNoneThresholdSettings instance from a previous call to
-        /// the GetElement method.
+        /// the GetElement method. Either all settings are taken from the XML or,
+        /// when an exception is thrown, none of them are changed.
         /// </summary>
         /// <param name="xml">
         /// XML in the same format as returned from GetElement.
         /// </param>
         /// <exception cref="System.Exception">
         /// Thrown if this method receives XML that does not
-        /// contain a root element named "cacbcnonethresholdsettings" or that element
-        /// does not have a version attribute equal to ClipboardXmlCurrentVersion.
+        /// contain a root element named "cacbcnonethresholdsettings", if that element
+        /// does not have a version attribute equal to ClipboardXmlCurrentVersion, or
+        /// if the utility type or the threshold is missing or invalid.
         /// </exception>
         public override void SetElement(XElement xml)
         {
-            // XML with a wrong element name or a wrong version is silently ignored, and no
-            // exception is thrown.
-            if (xml.Name == ClipboardXmlElementName)
-            {
-                //read version attribute from xml
-                if (xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
-                {
-                    // GetElement writes the enum name; numeric text is also accepted here.
-                    UtilityType = (EAnalysisSettings.Enum)Enum.Parse(typeof(EAnalysisSettings.Enum), xml.Element("utilitytype").Value);
-                    Threshold = (double)xml.Element("threshold");
-                }
+            CheckClipboardHeader(xml);
+
+            // Both values are read before either property is assigned, so XML that is refused
+            // leaves this instance as it was.
+            EAnalysisSettings.Enum eUtilityType = ReadClipboardUtilityType(xml);
+            double dThreshold = ReadClipboardThreshold(xml);
+
+            UtilityType = eUtilityType;
+            Threshold = dThreshold;
+        }
+
+        #endregion
+
+        #region clipboard XML reading
+
+        /// <summary>
+        /// Checks that the XML is an ACBC None Threshold element of the supported version.
+        /// </summary>
+        /// <param name="xml">The XML passed to SetElement.</param>
+        private static void CheckClipboardHeader(XElement xml)
+        {
+            if (xml.Name != ClipboardXmlElementName)
+            {
+                throw new System.Exception(string.Format("Expected the XML element \"{0}\" but received \"{1}\".", ClipboardXmlElementName, xml.Name));
+            }
+
+            // The conversion gives null when the attribute is missing.
+            string sVersion = (string)xml.Attribute(ClipboardXmlVersionName);
+            if (sVersion == null)
+            {
+                throw new System.Exception(string.Format("The XML element \"{0}\" has no \"{1}\" attribute.", ClipboardXmlElementName, ClipboardXmlVersionName));
+            }
+
+            if (sVersion != ClipboardXmlCurrentVersion)
+            {
+                throw new System.Exception(string.Format("Version \"{0}\" of the XML element \"{1}\" is not supported. Expected version \"{2}\".", sVersion, ClipboardXmlElementName, ClipboardXmlCurrentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Returns a child element that must be present.
+        /// </summary>
+        /// <param name="xml">The XML passed to SetElement.</param>
+        /// <param name="sName">The name of the child element.</param>
+        /// <returns>The child element, never null.</returns>
+        private static XElement GetRequiredClipboardChild(XElement xml, string sName)
+        {
+            XElement child = xml.Element(sName);
+            if (child == null)
+            {
+                throw new System.Exception(string.Format("The XML element \"{0}\" has no \"{1}\" element.", ClipboardXmlElementName, sName));
+            }
+
+            return child;
+        }
+
+        private static EAnalysisSettings.Enum ReadClipboardUtilityType(XElement xml)
+        {
+            string sValue = GetRequiredClipboardChild(xml, ClipboardXmlUtilityTypeName).Value;
+            EAnalysisSettings.Enum eUtilityType;
+
+            // GetElement writes the enum name; numeric text is also accepted here, but only
+            // when it is the number of an existing utility type.
+            if (!Enum.TryParse(sValue, out eUtilityType) || !Enum.IsDefined(typeof(EAnalysisSettings.Enum), eUtilityType))
+            {
+                throw new System.Exception(string.Format(InvalidClipboardValueMessage, ClipboardXmlUtilityTypeName, sValue));
+            }
+
+            return eUtilityType;
+        }
+
+        private static double ReadClipboardThreshold(XElement xml)
+        {
+            XElement child = GetRequiredClipboardChild(xml, ClipboardXmlThresholdName);
+
+            try
+            {
+                // This conversion uses the XML number format, the same as GetElement writes.
+                return (double)child;
+            }
+            catch (FormatException ex)
+            {
+                throw new System.Exception(string.Format(InvalidClipboardValueMessage, ClipboardXmlThresholdName, child.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new System.Exception(string.Format(InvalidClipboardValueMessage, ClipboardXmlThresholdName, child.Value), ex);
             }
         }
 
